The field's placement code repeats the same construction steps in several places. Both carriers are built field by field, and the talking NPCs each spell out the same kind, faction and trigger-entry boilerplate. The quest objects and the tutorial's scarecrow and barrel repeat the same chest-like setup, and a few components are looked up twice in a row. This makes the placements hard to read and easy to get subtly wrong when a new NPC is added. Please simplify this code. Every object must still be built exactly as it is today.

The file builds the field in two partial methods, PlaceServices and PlaceCreatures, on top of one workhorse, Npc, which clones a Creature, sets faction, kind and nature, wires its DetectArea child and minimap sign, and returns the clone. Around that core, the same few shapes come back again and again, each time written out in full.

The clearest case is the pair of carriers. Both the boat and the URL guide are made with Npc(..., EnemyController.Kubun.Hakobi).AddComponent<NpcHakobi>(), and then unchin, zoneName and zoneNameEng are assigned one by one. These three fields are set on both carriers, with different values. What follows them differs per carrier. The boat sets a zoneId and two distinct outcome objects. The guide sets a URL and borrows the boat's yes object. So I want a small Carrier helper that builds the NPC, adds NpcHakobi, fills in the fare and the two zone names, and returns the component. The per-carrier extras stay at the call site. They are where the two carriers actually differ, and the existing comments about them remain true. The guide's URL line and its yesDepopMeAndPop line keep their current place and need no touching at all.

The talking NPCs are the second case. The Villager, the Elder and the Traveller are all Npc(name, at, EnemyController.Kubun.None, EnemyStatus.Fuction.Titano) passed through Area. Two of them then add a single DetectArea.Trigger_Items entry, and the Traveller sets DepopMeAndPop instead. I want a Talker helper that returns the DetectArea of such an NPC, plus a second Talker that also takes a trigger and a drop id and adds that one entry. The Villager then becomes one call with 6003 and 6006, and the Elder one call with -1 and 3013. The Traveller keeps using the plain form and assigns pets[0] to the returned area's DepopMeAndPop. The local villager variable was only ever used for its one Add, so it goes away. The comment that said "Area reaches the DetectArea" has to say Talker now, because that is what the line calls.

The third case is chest-like objects. QuestObject creates a GameObject, positions it, adds TakarabakoStatus with an Attribute, then adds TakarabakoController. The tutorial does exactly the same for steps 2 and 6, only with { hp = 10 } instead of { hp = 50, def = 1 }. I want a Targetable helper that takes the name, the position and the Attribute, and returns the object with those two components added in that order. QuestObject then adds DropItem and its detection child to the returned object. The tutorial adds TargetCheck to it. In both places the components end up in the same order as today: status, controller, then whatever the caller adds.

Two smaller repetitions serve the same goal of saying each thing once. In the tutorial's item loop, item.GetComponent<Item_Obj>() is called twice, once to set item_id and once to call SetItem. In Npc, npc.transform.FindChild("Minimap Sign").gameObject is looked up twice, once for the Renderer and once for MinimapSignSetup. Both lookups return the same object each time, so a local variable says the same thing once. The comment that SetItem runs after item_id is set stays, and so does that order.

I am deliberately leaving the DetectArea collider lines in Npc as they are. Today the code calls AddComponent<SphereCollider>() and sets isTrigger on what it returns, then sets radius through GetComponent<SphereCollider>(). Folding these into one local looks tempting. But if the cloned Creature's DetectArea child probably already carries a SphereCollider, GetComponent would return that existing one and not the newly added one. Collapsing the pair could then change which collider gets radius 3. That is not a pure simplification, so it stays.

I also keep Npc's signature and Area untouched. Npc is called with a Vector3 position, a kind and a faction from the gimmicks part of the class for the Horse, so its parameters must not move. Area is a named helper of the class that other partial files may well use, and Talker is built on top of it rather than replacing it. The height 1.5f is repeated in every Vector3. Folding it into the new helpers would only cover some of the callers, because services, quest objects and the Horse all pass full vectors too. So the positions stay as they are written.

Order of creation matters here, because each Npc and Creature call instantiates objects. In PlaceServices the order is the boat's Npc, then the two Creature calls for its outcomes, then the guide's Npc. The boat and guide calls stay in those same positions relative to the Creature calls, so that order is kept. Inside Carrier, the Npc call and AddComponent happen before the three assignments, as they did inline. Inside the four-argument Talker, Npc runs first, then Area, then the Add, which is the old order too.

Take the Villager as an example. Today the line yields a clone named Villager at (-10, 1.5, 10), with kind None, faction Titano and nature NoAggro. Its DetectArea ends up with one entry, trigger_Item_ID 6003 and drop_Item_ID 6006. Under the new lines, Talker("Villager", new Vector3(-10, 1.5f, 10), 6003, 6006) makes the same Npc call with the same arguments. Its default nature is still NoAggro, because Npc's default is untouched, and it adds the same single entry. The Elder gives trigger -1 and drop 3013 both before and after.

For the tutorial, take step 6. The position is x = -8 - (6 % 5) * 4 = -12 and z = -8 - (6 / 5) * 4 = -12, and the name is "Barrel", since step is not 2. Today the code builds a GameObject there with TakarabakoStatus { hp = 10 }, where def is left at its default. Then it adds TakarabakoController and a TargetCheck with flagNo 6. Under the new lines, Targetable gets the same name, the same position and the same Attribute initializer, adds the same two components, and the caller still adds TargetCheck with flagNo 6. The Statue quest object likewise still gets hp 50 and def 1 before DropItem is added.

For the boat, Carrier("HakobiNpc", new Vector3(20, 1.5f, 20), 50, "エリア20", "Area 20") leaves unchin 50 and the two names on the component, exactly as the three removed assignments did. The guide gets -1, "公式サイト" and "The home page", and then its URL and yes object as before.

A test should place the field for a plain scene and for _map_start and compare the results with what is built today. The checks are these. Both carriers have the same unchin, zone names, zoneId or URL, and the guide's yes object is the boat's own. The Villager and Elder areas hold exactly one entry each with the same ids, and the Traveller's area holds pets[0]. Shrine and Statue have hp 50 and def 1, Shrine's DepopMeAndPop is null, and Scarecrow and Barrel have hp 10 and flag numbers 2 and 6. Items 4007, 5001 and 1001 have their item_id set before SetItem. Every NPC has both components on its minimap sign.

No caller sees a difference. The Horse call keeps working against the same Npc, and the field comes out object for object as it does now. The gain is that adding a carrier, a talking NPC or a targetable thing becomes one readable line, with no sequence of assignments to copy and possibly get wrong.

@@ -24,20 +24,14 @@
 				new NpcYouhei.Youhei { commentName = "回復役", commentNameEng = "Healer", cost = 10, petId = NpcYouhei.PetId.Kaihuku },
 			};
 			// A paid crossing: the fare, the shown zone names and the target scene's id.
-			NpcHakobi boat = Npc("HakobiNpc", new Vector3(20, 1.5f, 20), EnemyController.Kubun.Hakobi).AddComponent<NpcHakobi>();
-			boat.unchin = 50;
-			boat.zoneName = "エリア20";
-			boat.zoneNameEng = "Area 20";
+			NpcHakobi boat = Carrier("HakobiNpc", new Vector3(20, 1.5f, 20), 50, "エリア20", "Area 20");
 			boat.zoneId = "_map_20";
 			// Two separate Creature calls, so the yes and no outcomes are distinct objects.
 			boat.yesDepopMeAndPop = Creature("HakobiYes", "船頭", "Boatman");
 			boat.noDepopMeAndPop = Creature("HakobiNo", "船頭", "Boatman");
 			// A fare of -1 with a URL and no zoneId; it reuses the boat's yes object and leaves
 			// its no object unset.
-			NpcHakobi guide = Npc("HakobiUrlNpc", new Vector3(30, 1.5f, 20), EnemyController.Kubun.Hakobi).AddComponent<NpcHakobi>();
-			guide.unchin = -1;
-			guide.zoneName = "公式サイト";
-			guide.zoneNameEng = "The home page";
+			NpcHakobi guide = Carrier("HakobiUrlNpc", new Vector3(30, 1.5f, 20), -1, "公式サイト", "The home page");
 			guide.URL = "https://example.com/";
 			guide.yesDepopMeAndPop = boat.yesDepopMeAndPop;
 		}
@@ -50,16 +44,14 @@
 			// them.
 			signs.minimapSignMat = System.Array.ConvertAll(System.Enum.GetNames(typeof(MinimapSignSetup.MinimapSignType)), n => new Material { name = n });
 
-			// Area reaches the DetectArea that Npc adds on the child; showing item 6003 here
+			// Talker reaches the DetectArea that Npc adds on the child; showing item 6003 here
 			// yields item 6006.
-			DetectArea villager = Area(Npc("Villager", new Vector3(-10, 1.5f, 10), EnemyController.Kubun.None, EnemyStatus.Fuction.Titano));
-			villager.triggerItems.Add(new DetectArea.Trigger_Items { trigger_Item_ID = 6003, drop_Item_ID = 6006 });
+			Talker("Villager", new Vector3(-10, 1.5f, 10), 6003, 6006);
 			// The Elder's entry has -1 as its trigger item and 3013 as its drop.
-			Area(Npc("Elder", new Vector3(-20, 1.5f, 10), EnemyController.Kubun.None, EnemyStatus.Fuction.Titano))
-				.triggerItems.Add(new DetectArea.Trigger_Items { trigger_Item_ID = -1, drop_Item_ID = 3013 });
+			Talker("Elder", new Vector3(-20, 1.5f, 10), -1, 3013);
 			// Instead of an item entry, the Traveller's area holds the first pet as the object to
 			// bring in.
-			Area(Npc("Traveller", new Vector3(-30, 1.5f, 10), EnemyController.Kubun.None, EnemyStatus.Fuction.Titano)).DepopMeAndPop = pets[0];
+			Talker("Traveller", new Vector3(-30, 1.5f, 10)).DepopMeAndPop = pets[0];
 
 			// A null replacement means nothing takes the Shrine's place.
 			QuestObject("Shrine", new Vector3(10, 1.5f, -10), 4007, null);
@@ -91,14 +83,45 @@
 		/// </summary>
 		static DetectArea Area(GameObject npc) { return npc.GetComponentInChildren<DetectArea>(); }
 
+		// A talking NPC of the Titano faction; returns the DetectArea that Npc adds on its child.
+		static DetectArea Talker(string name, Vector3 at)
+		{
+			return Area(Npc(name, at, EnemyController.Kubun.None, EnemyStatus.Fuction.Titano));
+		}
+
+		// A talking NPC whose area trades the trigger item for the drop item.
+		static DetectArea Talker(string name, Vector3 at, int trigger, int drop)
+		{
+			DetectArea area = Talker(name, at);
+			area.triggerItems.Add(new DetectArea.Trigger_Items { trigger_Item_ID = trigger, drop_Item_ID = drop });
+			return area;
+		}
+
+		// A carrier NPC with its fare and the zone names it shows.
+		static NpcHakobi Carrier(string name, Vector3 at, int unchin, string zoneName, string zoneNameEng)
+		{
+			NpcHakobi hakobi = Npc(name, at, EnemyController.Kubun.Hakobi).AddComponent<NpcHakobi>();
+			hakobi.unchin = unchin;
+			hakobi.zoneName = zoneName;
+			hakobi.zoneNameEng = zoneNameEng;
+			return hakobi;
+		}
+
+		// A chest-like thing at the given spot, with the given status, that can be targeted.
+		static GameObject Targetable(string name, Vector3 at, TakarabakoStatus.Attribute status)
+		{
+			var thing = new GameObject(name);
+			thing.transform.position = at;
+			thing.AddComponent<TakarabakoStatus>().status = status;
+			thing.AddComponent<TakarabakoController>();
+			return thing;
+		}
+
 		// A quest object (a chest-like thing) that takes its trigger item from a hero within 2 units.
 		static void QuestObject(string name, Vector3 at, int trigger, GameObject becomes)
 		{
-			var thing = new GameObject(name);
-			thing.transform.position = at;
 			// Built like a chest, with 50 hp, so it can be targeted.
-			thing.AddComponent<TakarabakoStatus>().status = new TakarabakoStatus.Attribute { hp = 50, def = 1 };
-			thing.AddComponent<TakarabakoController>();
+			var thing = Targetable(name, at, new TakarabakoStatus.Attribute { hp = 50, def = 1 });
 			thing.AddComponent<DropItem>().item_Obj_Pref = itemObject;
 			var area = new GameObject("DetectAreaItem");
 			area.transform.parent = thing.transform;
@@ -129,10 +152,7 @@
 				// step places nothing.
 				if (step == 2 || step == 6) {
 					// Things to target, shown on the HUD's target gauge as a chest is.
-					var thing = new GameObject(step == 2 ? "Scarecrow" : "Barrel");
-					thing.transform.position = at;
-					thing.AddComponent<TakarabakoStatus>().status = new TakarabakoStatus.Attribute { hp = 10 };
-					thing.AddComponent<TakarabakoController>();
+					var thing = Targetable(step == 2 ? "Scarecrow" : "Barrel", at, new TakarabakoStatus.Attribute { hp = 10 });
 					// Its flag number is the step's index, like a sign's.
 					thing.AddComponent<TargetCheck>().flagNo = step;
 				} else if (say[step] != "") {
@@ -153,9 +173,10 @@
 			for (int i = 0; i < lying.Length; i++) {
 				var item = (GameObject)Object.Instantiate(itemObject, new Vector3(-8 - i * 4, 0, -22), Quaternion.identity);
 				item.name = "Item" + lying[i];
-				item.GetComponent<Item_Obj>().item_id = lying[i];
+				Item_Obj obj = item.GetComponent<Item_Obj>();
+				obj.item_id = lying[i];
 				// SetItem runs after item_id is set.
-				item.GetComponent<Item_Obj>().SetItem();
+				obj.SetItem();
 			}
 		}
 
@@ -185,8 +206,9 @@
 			area.GetComponent<SphereCollider>().radius = 3;
 			area.AddComponent<DetectArea>().item_Obj_Pref = itemObject;
 			npc.AddComponent<CharacterController>();
-			npc.transform.FindChild("Minimap Sign").gameObject.AddComponent<Renderer>();
-			npc.transform.FindChild("Minimap Sign").gameObject.AddComponent<MinimapSignSetup>();
+			GameObject sign = npc.transform.FindChild("Minimap Sign").gameObject;
+			sign.AddComponent<Renderer>();
+			sign.AddComponent<MinimapSignSetup>();
 			return npc;
 		}
 	}
